The wizard tests answer every form that a test does not handle itself with Yes or OK, so what happens when a user declines is barely pinned down. We want cases for the ways out: saying No to overwriting an existing config file, cancelling a new filter, and closing the wizard before Finish. Each should leave the saved file as it was, which matters because these files may be shared by all users. A check that fails while a test is answering a form should also end that form and fail the test with its own error.

The tick handler is where every modal form gets its reply. It records the caption, calls `answer`, and if that returns false it sets `DialogResult.Yes` for a `MessageBoxForm` and `DialogResult.OK` for anything else. So the standard reply is always agreement. A test that wants the other way has to bring its own `answer`, and the default one, `form => false`, never refuses anything.

That leaves a gap on the side where mistakes cost most. When a user agrees and the wizard gets it wrong, they at least asked for a change. When a user says No and the file is rewritten all the same, they lose settings they had just tried to protect. The outcome to pin down is the same in each case: the file on disk is what it was before.

I see three natural ways out. The first is the overwrite question that comes up when the defaults are chosen over an existing all-users file. The second is Cancel in the filters form after a filter has been added. The third is closing the wizard on the loggers page after a layout has been changed on the page before it. Each gets its own test, because each probably runs through different code.

For the first I want a small helper, `Refuse`, that takes a caption. It ignores forms that are not a `MessageBoxForm`, checks that the box has the expected caption, and answers No. The caption check matters: a blanket No would also refuse some unrelated question, and the test could then pass because the wizard had gone a different way from the one it is named after.

Take the overwrite box as an example. Under the present handler with the default `answer`, the form arrives, `answer` returns false, and the result is `DialogResult.Yes`, so the defaults go ahead. With `Refuse` given the text of `IDS_OVERWRITE_CURRENT_TITLE`, the same form gets `DialogResult.No` and `answer` returns true, so the standard reply is skipped. `shown` still holds exactly that one caption, since recording happens before the answer.

After the refusal the test expects to be on `LoggingSettingsPage` still, with the file text unchanged. It then picks the edit-current choice and goes on, and expects the appender list to hold `file`. That is stronger than comparing text alone, because it shows that the wizard remains usable after a No. That the page stays put is my expectation of a sensible wizard and not something this class proves, so it is the first thing to confirm when the test runs.

For the filters I do not want to assume that the file starts with none. The test reads the list into `before`, clicks New, checks that the list is now `before` plus `StringMatchFilter`, and cancels. It opens the form a second time and expects `before` again. If `before` is empty, as it probably is, the values go from an empty list to one entry and back to an empty list.

Comparing the reopened form alone would miss a filter that is hidden there but still written out. So the test then finishes the wizard and checks that the saved file does not contain `StringMatchFilter`. The save message that probably appears at that point is not a filters form, so it gets the standard reply.

The third test types a new layout for `file`, presses Next and checks that the loggers page is reached, so the new layout was accepted and is held by the wizard. Then it calls `wizard.Close()` and compares the file with the text read at the start. I close the form and do not press a cancel button, because closing the window is something any form supports. If the wizard asks for confirmation first, the timer says Yes.

Both `Refuse` and the filters test now make assertions inside `answer`, and that exposes a weakness in the handler. If `answer` throws today, neither the `DialogResult` line nor `form.Close()` runs. The form stays modal and visible, so a later tick can find it and call the same `answer` again. Where the exception itself ends up depends on how Windows Forms treats one thrown from a timer, which is a poor basis for reporting a failed check.

So the handler catches the exception, keeps it, sets `DialogResult.Cancel` and falls through to the existing `form.Close()`. Cancel is the right reply after a failure: the code waiting on the form should not take a broken script for consent. With a wrong caption, say, the present lines leave the box open, while the new ones close it and hold on to the assertion that names both captions.

The kept exception then has to reach the test. `Click` is the natural place, since pressing a button is what normally opens these forms, and by the time the press returns the form has been dealt with. It throws the failure there, on the test's own call path. I use `ExceptionDispatchInfo` and not a plain `throw` of the stored object, so that the stack trace still points at the line inside the answer that failed. That needs one more using directive.

I considered throwing from `Dispose` instead, or as well. That would come after the test had gone on against a cancelled form, and it would bury the cause under whatever failed next. Only the first failure is kept for a similar reason: once one answer has gone wrong, later ones tend to be consequences. If a form were opened by a focus change and not by a button, its failure would surface at the next `Click`, which is soon enough here.

For answers that succeed, the handler does what it did: the same caption recorded, the same Yes or OK for a form that nobody claims, the same close. Tests that never throw inside an answer should notice nothing. The alternative of making No the standard reply for some captions would spread knowledge of particular questions into shared setup, whereas `Refuse` keeps each refusal in the test that wants it.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using log4net;
 using LoggingConfigurator;
@@ -59,6 +60,11 @@
         /// to the standard Yes or OK answer.
         /// </summary>
         private Func<Form, bool> answer = form => false;
+        /// <summary>
+        /// The first exception thrown by answer, or null. It is kept because answer runs inside the
+        /// timer's tick; Click throws it again in the test itself.
+        /// </summary>
+        private ExceptionDispatchInfo answerFailure;
         /// <summary>
         /// The form last opened by Open. Tests that reopen a wizard dispose of the previous one
         /// first; Dispose disposes of the last one.
@@ -94,8 +100,19 @@
                     // caption.
                     Control message = form.Controls.Find("m_lblMessage", true).FirstOrDefault();
                     shown.Add(form.Text + (message == null ? "" : ": " + message.Text));
-                    if (!answer(form))
-                        form.DialogResult = form.GetType().Name == "MessageBoxForm" ? DialogResult.Yes : DialogResult.OK;
+                    try
+                    {
+                        if (!answer(form))
+                            form.DialogResult = form.GetType().Name == "MessageBoxForm" ? DialogResult.Yes : DialogResult.OK;
+                    }
+                    catch (Exception e)
+                    {
+                        // Later failures tend to follow from the first, so only that one is kept.
+                        // Cancel keeps the waiting code from taking the failure for consent.
+                        if (answerFailure == null)
+                            answerFailure = ExceptionDispatchInfo.Capture(e);
+                        form.DialogResult = DialogResult.Cancel;
+                    }
                     form.Close();
                 }
             };
@@ -316,6 +333,77 @@
         }
 
         [Fact]
+        public void RefusingTheOverwriteKeepsTheAllUsersFile()
+        {
+            string allUsersFile = Log4netFiles.FileConfig(allUsersDir, Path.Combine(home, "file.log"), "INFO", "%message");
+            string text = File.ReadAllText(allUsersFile);
+            answer = Refuse(Strings.GetString("IDS_OVERWRITE_CURRENT_TITLE"));
+            Open("LoggingWizardForm");
+            Click("m_nextButton");
+            Assert.True(Find<RadioButton>(Page, "m_radioAllUsers").Checked);
+            Click("m_nextButton");
+            Find<RadioButton>(Page, "m_radioLoadDefault").Checked = true;
+            Click("m_nextButton");
+
+            // Asked once and refused: the wizard waits for another choice.
+            Assert.Equal(new[] { Strings.GetString("IDS_OVERWRITE_CURRENT_TITLE") }, shown);
+            Assert.Equal("LoggingSettingsPage", Page.Name);
+            Assert.Equal(text, File.ReadAllText(allUsersFile));
+
+            // The file that was kept can still be edited.
+            Find<RadioButton>(Page, "m_radioEditCurrent").Checked = true;
+            Click("m_nextButton");
+            Assert.Equal(new[] { "file" }, Items(Find<ListBox>(Page, "m_lstAppenders")));
+            Assert.Equal(text, File.ReadAllText(allUsersFile));
+        }
+
+        [Fact]
+        public void ACancelledFilterIsNeitherKeptNorSaved()
+        {
+            string file = Log4netFiles.FileConfig(userDir, Path.Combine(home, "file.log"), "INFO", "%message");
+            OpenAppendersPage();
+            Pick("m_lstAppenders", "file");
+            string[] before = null;
+            answer = Filters(filters =>
+            {
+                before = Items(Find<ListBox>(filters, "m_lstFilters"));
+                Click(filters, "m_btnNew");
+                // The filter was really added, so Cancel has something to drop.
+                Assert.Equal(before.Concat(new[] { "StringMatchFilter" }), Items(Find<ListBox>(filters, "m_lstFilters")));
+                Click(filters, "m_btnCancel");
+            });
+            Click("m_btnFilters");
+
+            string[] reopened = null;
+            answer = Filters(filters =>
+            {
+                reopened = Items(Find<ListBox>(filters, "m_lstFilters"));
+                Click(filters, "m_btnCancel");
+            });
+            Click("m_btnFilters");
+            Assert.NotNull(reopened);
+            Assert.Equal(before, reopened);
+            Click("m_nextButton");
+            Click("m_finishButton");
+            Assert.DoesNotContain("StringMatchFilter", File.ReadAllText(file));
+        }
+
+        [Fact]
+        public void ClosingBeforeFinishKeepsTheFile()
+        {
+            string file = Log4netFiles.FileConfig(userDir, Path.Combine(home, "file.log"), "INFO", "%message");
+            string text = File.ReadAllText(file);
+            OpenAppendersPage();
+            Pick("m_lstAppenders", "file");
+            Type("m_txtLayout", "%level %message%newline");
+            Click("m_nextButton");
+            // The next page is reached, so the wizard has accepted the new layout.
+            Assert.Equal("LoggingLoggersPage", Page.Name);
+            wizard.Close();
+            Assert.Equal(text, File.ReadAllText(file));
+        }
+
+        [Fact]
         public void AnAppenderWithNoNameIsRefusedAndNothingIsSaved()
         {
             string file = Path.Combine(userDir, "log4netConfig.xml");
@@ -437,6 +525,18 @@
             Click("m_nextButton");
         }
 
+        /// <summary>An answer that says No to the message box with the given caption; any other message box fails the test.</summary>
+        private static Func<Form, bool> Refuse(string caption)
+        {
+            return form =>
+            {
+                if (form.GetType().Name != "MessageBoxForm") return false;
+                Assert.Equal(caption, form.Text);
+                form.DialogResult = DialogResult.No;
+                return true;
+            };
+        }
+
         /// <summary>An answer that drives FiltersForm with the given steps.</summary>
         private static Func<Form, bool> Filters(Action<Form> steps)
         {
@@ -477,6 +577,9 @@
             // A button on the current page takes precedence; otherwise it is one of the wizard's
             // own buttons, such as Next or Finish.
             Click(Page.Controls.Find(button, true).Length > 0 ? Page : wizard, button);
+            // A form opened by the click has been answered by now; a failure in its answer fails
+            // the test here, with the stack trace of the step that failed.
+            if (answerFailure != null) answerFailure.Throw();
         }
 
         /// <summary>A click as the user makes it: the focus moves to the button, then it is pressed.</summary>
